Once loaded, a card story keeps reporting itself as new even after the player has viewed it, so its marker goes stale. Screens need a way to settle that on an open story without reloading, and to learn whether anything changed. Locked stories stay new, and fresh data still decides.

LoadRawValue sets IsNew from the new_flg key, and the class comment says the values go in through private setters so that callers can only read them. That suits ids, names and images, which do not change because a player looks at them. The new flag is different: it describes something the player has yet to do, and it goes out of date the moment they do it. The card story menu uses IsNew to show its marker object, so a list redrawn from the same record shows the marker again.

The smallest remedy would be a public setter on IsNew, but that lets any caller turn the flag on as well as off, or clear it on a story nobody can enter. I prefer one operation, MarkAsViewed, that only moves the flag from true to false and keeps the setter private. It also checks IsOpen, because the menu enables its button only for open stories, so a locked one cannot have been viewed there. The result is a bool, so a screen can skip hiding a marker when nothing happened.

Take a record loaded with open_flg and new_flg both set. Today IsNew is true and stays true until another load. With the new method, the first call returns true and leaves IsNew false, and a second call returns false. With open_flg clear and new_flg set, the call returns false and IsNew remains true, so the story still counts as new when it opens later. A record built without raw data has both flags false, so the call does nothing.

The change is local to the object. A later LoadRawValue assigns IsNew from new_flg again, so if the server still considers the story new, the marker returns; that is right, since the raw data is the authority. The class comment has to name this exception to its read-only rule. Tests should pin the open and locked cases, the repeated call, and a reload after clearing. The menu still has to call the method when a story is viewed.

@@ -1,7 +1,9 @@
 /*
  * Holds one card story entry built from raw data. The rawData constructor hands the object to the
  * base and then calls LoadRawValue, which copies each keyed value into a private field through
- * private setters, so callers can only read them. The fields are hidden from the debugger's
+ * private setters, so callers can only read them. The one exception is the new flag, which
+ * MarkAsViewed clears on an open story; that touches this object only, and a later load sets the
+ * flag from the raw data again. The fields are hidden from the debugger's
  * variable view, so only the properties show there.
  */
 using System.Diagnostics;
@@ -93,6 +95,20 @@
         IsNew = ReadBoolFlagC("new_flg");
     }
 
+    /// <summary>
+    /// Clears IsNew once the player has viewed the story. A story that is not open keeps its flag.
+    /// Returns true only when the flag was actually cleared.
+    /// </summary>
+    public bool MarkAsViewed()
+    {
+        if (!IsOpen || !IsNew)
+        {
+            return false;
+        }
+        IsNew = false;
+        return true;
+    }
+
     public string ListImage
     {
         get
